The execution time text of a test item loses whole days. A test that runs for 90000 seconds reads 01h:00m:00s, and one that runs for exactly 24 hours reads 00h:00m:00s, as if it had hardly started. Long stability runs therefore cannot be judged from the text.

Let each item choose how long runs are shown: as today, with the days counted into the hours (25h:00m:00s), or with a leading day part (1d:01h:00m:00s). Items that choose nothing must keep today's text, runs under a day must read the same in every form, and a cloned item must keep the choice.

The text that m_strExecutionTime hands out is built from a TimeSpan, which comes from System.TimeSpan.FromSeconds(d). The format call uses t.Hours, t.Minutes and t.Seconds. Hours is the hours-of-day component, so it runs from 0 to 23 and wraps at each full day. The comment above the call admits as much: whole days are not shown.

For short tests this does no harm. An item with 3725 seconds reads 01h:02m:05s, which is right. The trouble starts at 86400 seconds. There the components are one day and zero of everything else, so the present line gives 00h:00m:00s, which looks like a test that never ran. At 90000 seconds it gives 01h:00m:00s, the same text as a one-hour run.

Nothing in the text hints that a day was dropped, so a reader cannot even tell that the value is incomplete. That makes it worse than a clumsy format: two very different runs share one string. The item type is also used for stability tests with a period in seconds, so runs of a day or more are probably a real case and not just a theoretical one.

The smallest fix would be to change the format for everyone. I decide against that. The text is public, an existing test expects 01h:01m:30s for a short run, and other readers may have a column width or a comparison resting on the present shape. Short runs would survive such a change, but a long run would suddenly look different in places I have not examined. An opt-in choice lets each screen or report take the longer form when it is ready for it.

Two longer forms make sense. Counting days into the hours keeps the familiar three-part shape, so 90000 seconds becomes 25h:00m:00s. A separate day part is easier to read for runs of several days, so the same value becomes 1d:01h:00m:00s. Since there are three mutually exclusive forms, an enum named ExecutionTimeDisplay fits better than two booleans that could contradict each other. HoursOfDay is its zero value and also the explicit initial value of the new field, so an item nobody configures behaves as it does now.

The choice belongs on the item, next to m_ExecutionTime, as a public field called m_ExecutionTimeDisplay. That matches how the neighbouring state is held, and the text stays a property, so callers who already bind to or read m_strExecutionTime need no new call. The alternative is a method taking the form as an argument, but then every reader of the property would have to be changed to benefit, and two readers of one item could show different texts.

The formatting itself moves into a private static helper, FormatExecutionTime, which takes the TimeSpan and the chosen form. The getter keeps its conversion from seconds and only hands the result over. With three forms, leaving the branches inside the already deeply nested getter would make it hard to follow. The helper depends on nothing but its two arguments, which makes each form easy to check by eye.

For the total-hours form I compute time.Days * 24 + time.Hours rather than casting TotalHours. Both inputs are integers, so there is no rounding to think about, and the product stays well inside an int for any TimeSpan. The D2 specifier sets a minimum width, not a maximum, so 360000 seconds reads 100h:00m:00s without being cut. Under the present line that same value reads 04h:00m:00s.

For the day form, the day part appears only when time.Days is not zero. I prefer that to a constant 0d: prefix, because then all three forms agree for every run under 24 hours: 3725 seconds reads 01h:02m:05s whichever is chosen. At 86400 seconds the forms part: 00h:00m:00s for the default, 24h:00m:00s for total hours and 1d:00h:00m:00s with the day part. The day count is not padded, since there is no natural width for it.

A value outside the enum, which C# permits through a cast, falls through the switch to the present format. That seems kinder than throwing from a property that exists only to display something. The final return uses exactly the format string and components in use today, so the default path yields the same text as before for every input, including long runs.

Clone needs attention. It already sets m_ScriptParallelValue in an object initializer because no constructor takes it, and the new field is in the same position. The diagnoser clones selected items before running them, so without copying the choice, a long run would be recorded on a clone that has silently gone back to the short form. I add the field to that initializer. The recorded time is still not carried over, which is right: the display form is a setting, the time is a result.

I do not add a constructor parameter. Several overloads already end in optional arguments, and another one invites ambiguity for little gain when a field can be set in an initializer. The consequence is that code which copies an item by calling a constructor, as the device manager does when it fills a device's test list, gets the default form unless it also sets the field. That is safe, because it is today's text, but a caller that wants the longer form along that route has to assign it.

One point still has to be checked: whether anything writes these items out by walking their public fields. If so, the new field would appear in that output. I think it unlikely to matter, since it defaults to the present behaviour, but it deserves a quick search. The comments need care as well: the remark about whole days not being shown moves from the getter to the enum value it still describes, and the Clone summary and the file header mention the new setting.

Tests should pin the boundary and the default. I would check 86399, 86400 and 90000 seconds in all three forms, with 86399 reading 23h:59m:59s everywhere. One case should leave the field alone and expect 01h:00m:00s for 90000 seconds, so that nobody changes the default by accident. Another should change the form on an item that already has a time and read the property again, expecting the new form. A last one should clone an item set to DaysAndHours, give the clone a time of 90000 seconds, and expect 1d:01h:00m:00s.

@@ -4,12 +4,36 @@
  * constructors chain to the first one, which sets the shared fields and builds a new settings list
  * from any list passed in. The other constructors then only add the cycle count, the period or the
  * parallel flag. Clone passes the current values through the fullest constructor, so its settings
- * list is rebuilt the same way.
+ * list is rebuilt the same way. The execution time is offered as text, and each item chooses with
+ * an ExecutionTimeDisplay value how runs of 24 hours or more appear in it. Clone keeps that choice.
  */
 using System.Collections.Generic;
 
 namespace ADCommonType
 {
+    /// <summary>
+    /// Selects how DeviceTestItem.m_strExecutionTime shows a run of 24 hours or more. Shorter runs
+    /// give the same text for every value.
+    /// </summary>
+    public enum ExecutionTimeDisplay
+    {
+        /// <summary>
+        /// Shows the hours-of-day part only, so whole days are not shown.
+        /// 90000 seconds gives 01h:00m:00s.
+        /// </summary>
+        HoursOfDay = 0,
+        /// <summary>
+        /// Counts whole days into the hours, which may then take more than two digits.
+        /// 90000 seconds gives 25h:00m:00s.
+        /// </summary>
+        TotalHours = 1,
+        /// <summary>
+        /// Puts the number of whole days in front of the hours.
+        /// 90000 seconds gives 1d:01h:00m:00s.
+        /// </summary>
+        DaysAndHours = 2
+    }
+
     public class DeviceTestItem
     {
         public string m_OptionName = string.Empty;
@@ -31,6 +55,12 @@
         /// </summary>
         public ExecutionTime m_ExecutionTime;
         /// <summary>
+        /// Form of the text that m_strExecutionTime builds. It may be changed at any time, the next
+        /// read of m_strExecutionTime formats a recorded time in the new form.
+        /// No constructor takes it, so set it on the item or in an object initializer.
+        /// </summary>
+        public ExecutionTimeDisplay m_ExecutionTimeDisplay = ExecutionTimeDisplay.HoursOfDay;
+        /// <summary>
         /// Stays null until a list is passed to a constructor or CreateCustomizeSettingList runs,
         /// so readers of CustomizeSettingList must handle null.
         /// </summary>
@@ -54,9 +84,9 @@
 
                             System.TimeSpan t = System.TimeSpan.FromSeconds(d);
 
-                            // Uses the TimeSpan components, so 3725 seconds gives 01h:02m:05s.
-                            // Hours is the hours-of-day part, so whole days are not shown.
-                            _strExecutionTime = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", t.Hours, t.Minutes, t.Seconds);
+                            // 3725 seconds gives 01h:02m:05s in every form. The forms only differ
+                            // from 24 hours on, see ExecutionTimeDisplay.
+                            _strExecutionTime = FormatExecutionTime(t, m_ExecutionTimeDisplay);
                         }
                     }
                 }
@@ -67,6 +97,36 @@
                 }
                 return _strExecutionTime;
             }
+        }
+
+        /// <summary>
+        /// Builds the execution time text in the given form. A value that ExecutionTimeDisplay does
+        /// not define is treated like HoursOfDay.
+        /// </summary>
+        private static string FormatExecutionTime(System.TimeSpan time, ExecutionTimeDisplay display)
+        {
+            switch (display)
+            {
+                case ExecutionTimeDisplay.TotalHours:
+                    // D2 is only a minimum width, so 100 hours and more are written in full.
+                    int totalHours = time.Days * 24 + time.Hours;
+                    return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", totalHours, time.Minutes, time.Seconds);
+
+                case ExecutionTimeDisplay.DaysAndHours:
+                    // Without a whole day the day part is left out, as in the other forms.
+                    if (time.Days != 0)
+                    {
+                        return string.Format("{0}d:{1:D2}h:{2:D2}m:{3:D2}s",
+                                             time.Days, time.Hours, time.Minutes, time.Seconds);
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+
+            // Hours is the hours-of-day part, it starts again at 0 after each whole day.
+            return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", time.Hours, time.Minutes, time.Seconds);
         }
 
         public DeviceTestItem(string name, string functionType, bool select, TestExcuteResult result = TestExcuteResult.None,
@@ -129,7 +189,8 @@
         }
 
         /// <summary>
-        /// m_ScriptParallelValue is set in an object initializer because no constructor takes it.
+        /// m_ScriptParallelValue and m_ExecutionTimeDisplay are set in an object initializer because
+        /// no constructor takes them. The display form is a setting, so the clone keeps it.
         /// m_TestLog and m_ExecutionTime are not passed, so the clone gets their default values.
         /// </summary>
         public DeviceTestItem Clone()
@@ -144,7 +205,8 @@
                                       m_IsSupport,
                                       CustomizeSettingList)
             { 
-                m_ScriptParallelValue = this.m_ScriptParallelValue
+                m_ScriptParallelValue = this.m_ScriptParallelValue,
+                m_ExecutionTimeDisplay = this.m_ExecutionTimeDisplay
             };
         }
     }
